The finish and cancel commands of the report-work-done editor are bare properties. Unless a host builds and assigns a command for each, they read as null, so a button bound to one looks usable but does nothing when pressed.

Both should work without that wiring. Finishing should tell the host that a save is wanted and hand over the model being edited. Cancelling should tell it that the edit is abandoned. Finishing with no model set should stay silent. Reading either command should always give a usable one, and a command the host assigns must still take precedence.

FinishCommand and CancelCommand are auto-properties typed as ICommand, and the constructor taking the service and the Unity container does nothing in its body but store the service. Unless some other code assigns a command, both properties read as null. WPF treats a null command on a button as no command at all, so the button stays enabled and a click goes nowhere. Code that calls Execute on the property directly gets a NullReferenceException instead.

The view model already holds what a host needs when the user finishes, namely the current HmmRoundsEditRwdNavigationModel. What it lacks is a way to say that the user has finished or cancelled. I want it to announce those two outcomes itself and leave the saving and the closing of the view to the host, which probably owns the surrounding navigation.

The tempting alternative is to call the service from the finish command, since _service is right there. I decide against that. Nothing in this code says which service operation saves a report or what should happen when it fails, and guessing would put a policy into the view model that the host may already have. An event carrying the model is enough for a host to save with whatever it uses, and cancel needs only a plain event because there is nothing to hand over.

The next question is where the built-in commands come from. Creating them in the constructor looks natural, but this class also has a parameterless constructor, which passes "Edit Report Work Done" twice and null to its base and does not go through the one that takes the service. Instances made that way would keep their null commands. So I create each command in its getter on first read, which covers both ways of building the object and costs nothing when the host assigns its own first.

Take a host that assigns nothing, sets a model and has a button bound to FinishCommand. Today the property yields null and the click has no effect. With the new getter it yields a RelayCommand, and the click raises ReportWorkDoneFinishRequested with that same model instance as the argument. If the host assigns its own command before the view binds, the getter returns that very object both today and afterwards, and the event is never raised by it.

Finishing while the model is null is the main edge case. There is nothing to save, so the built-in command raises no event, and subscribers never have to check for a null argument. I considered disabling the command in that state, but the button would then have to be refreshed whenever the model is assigned. That refresh would reach bound controls from the model setter, which today can be called from any thread without touching the view. Keeping the setter as it is avoids that new constraint, at the price of a button that is enabled but silent until a model is set, which is how an unassigned one behaves now. Cancel has no such condition and always raises its event.

Two smaller behaviours follow from the lazy getters. Assigning null no longer makes the property read as null, because the next read creates a built-in command again, and I think that is the right meaning of clearing an override. And a view that has already bound to the built-in command keeps it if the host assigns another one later, since these setters announce no change. That timing limit exists today as well, so a host that wants its own command should still assign it before binding.

RelayCommand comes from the MVVM Light command namespace that is already imported. It keeps only a weak reference to the object whose method it calls, which is fine here because that object is the view model, and whoever shows the view keeps it alive. The event types need the System namespace, so that import has to be added. The summary at the top of the source should mention the fallback too.

Tests should pin down that both properties are non-null on an instance from each constructor, that repeated reads return the same command, and that an assigned command is returned unchanged. They should also check that finishing passes the exact model instance, that finishing with a null model raises nothing, that cancelling raises its event with or without a model, and that executing either command with no subscriber does not throw.

@@ -2,7 +2,10 @@
  * Backs the HmmRoundsEditRwd navigation view with one model, the injected service and four command
  * properties: focus, built-complete, finish/save and cancel. The constructor stores the service
  * and passes the Unity container to its base class, and initialises nothing else.
+ * Finish/save and cancel fall back to built-in commands, created on first read, that raise an
+ * event for the host when no other command has been assigned.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using Unity;
 using System.Windows;
@@ -32,6 +35,9 @@
         /// Service from the constructor, stored unchecked.
         /// </summary>
         private IHotelDefectManagerService _service;
+        // Both are null until a command is assigned or the matching property is first read.
+        private ICommand _finishCommand;
+        private ICommand _cancelCommand;
 
         #endregion
 
@@ -43,11 +49,19 @@
         //View Model Built Complete
         public ICommand ViewModelBuiltCompleteCommand { get; set; }
 
-        //Finish / Save
-        public ICommand FinishCommand { get; set; }
+        //Finish / Save, raises ReportWorkDoneFinishRequested unless another command is assigned
+        public ICommand FinishCommand
+        {
+            get { return _finishCommand ?? (_finishCommand = new RelayCommand(RequestReportWorkDoneFinish)); }
+            set { _finishCommand = value; }
+        }
 
-        //Cancel
-        public ICommand CancelCommand { get; set; }
+        //Cancel, raises ReportWorkDoneCancelRequested unless another command is assigned
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(RequestReportWorkDoneCancel)); }
+            set { _cancelCommand = value; }
+        }
 
         #endregion
 
@@ -62,6 +76,16 @@
             set { _hmmRoundsEditRwdNavigationModel = value; }
         }
 
+        /// <summary>
+        /// Raised by the built-in finish command with the model to save, never with null.
+        /// </summary>
+        public event EventHandler<HmmRoundsEditRwdNavigationModel> ReportWorkDoneFinishRequested;
+
+        /// <summary>
+        /// Raised by the built-in cancel command when the edit is abandoned.
+        /// </summary>
+        public event EventHandler ReportWorkDoneCancelRequested;
+
         #endregion
 
         /// <summary>
@@ -73,5 +97,25 @@
         {
             _service = service;
         }
+
+        /// <summary>
+        /// Hands the current model to the host for saving.
+        /// </summary>
+        private void RequestReportWorkDoneFinish()
+        {
+            // Without a model there is nothing to save.
+            if (_hmmRoundsEditRwdNavigationModel != null)
+            {
+                ReportWorkDoneFinishRequested?.Invoke(this, _hmmRoundsEditRwdNavigationModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that the edit is abandoned, whether or not a model is set.
+        /// </summary>
+        private void RequestReportWorkDoneCancel()
+        {
+            ReportWorkDoneCancelRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
